An Ask Belretor question can end without an answer and without a truthful explanation. If pending edits cannot be saved, it simply disappears. If the continuity view has moved to another series, the reply is dropped without a word. A cancellation nobody asked for is reported as a stopped request. Each of these endings should tell the writer what happened, so they know whether to ask again.

After the guidance is captured, one condition covers two different situations: the desk holds another library, or desk.FlushAsync() returns false. Both just return. For a swapped library that is right, because the request belongs to a desk that is gone. For a failed flush it is not: the writer is still on the same library, has asked something, and gets nothing from this method. The same silence follows when the reply arrives but the view has moved to another series, since only the matching branch sets the reply and clears the progress text. And the OperationCanceledException handler says "Request stopped. Your draft is unchanged." for every cancellation, including one raised inside the agent run that has nothing to do with this run's token.

I split the first condition. The library check keeps its quiet return, and the failed flush throws an AgentRunException with a localised message, which is how the missing agent connection just below already reaches the writer. Setting the progress text and returning would also work, but it would add a second way of reporting a refusal within the same few lines. The check order stays, so a swapped library is still never flushed by this request.

For cancellation, the exception type cannot tell a stop from a time-out, but run can: its token is cancelled when this request is stopped. I put that test in an exception filter, so the stop notice stays word for word for real stops, and a second handler takes the remaining cancellations. Letting those fall through to the general handler would be shorter, but the text of a bare cancellation exception probably tells a writer little. The new wording says only that the request ended before an answer arrived, because the cause is not known at that point.

Take a flush that returns false on an unchanged library: today the method returns with no message, and afterwards the progress text says the latest edits could not be saved and the question was not sent. Take a TaskCanceledException while run.IsCancellationRequested is false: today it reads "Request stopped. Your draft is unchanged.", and afterwards "The request ended before an answer arrived. Your draft is unchanged." With the flag true, the first text still appears. Both cancellation handlers keep the library comparison, so a replaced desk receives neither notice.

The reply for another series is still not placed in the view; only a notice is added. The signature is untouched, so the caller that awaits AskContinuityAgentAsync(series, area, question) needs no change. The three new texts need entries wherever translations are kept, and it has to be checked that L10n.T falls back to the given text until then. Tests should pin down a failed flush, a cancellation with and without the run's token being cancelled, and a series change before the reply lands, along with the quiet return for a swapped library.

@@ -44,11 +44,15 @@
         {
             AgentGuidanceSnapshot guidance = await SeriesGuidanceSnapshot.CaptureAsync(
                 requestLibrary, seriesId, agentPreferences.WritingPreferences, run.Token);
-            // The library may have been swapped while guidance was captured, and pending edits are
-            // flushed before the agent reads them; either failure returns early, and the finally
-            // block still releases the operation.
-            if (!ReferenceEquals(requestLibrary, desk.Library) || !await desk.FlushAsync())
+            // The library may have been swapped while guidance was captured. The request then ends
+            // quietly, and the finally block still releases the operation.
+            if (!ReferenceEquals(requestLibrary, desk.Library))
                 return;
+            // Pending edits are flushed before the agent reads them. A failed flush surfaces as
+            // localised progress text through the general catch below.
+            if (!await desk.FlushAsync())
+                throw new AgentRunException(
+                    L10n.T("Your latest edits could not be saved, so the question was not sent."));
             (AgentHarness Harness, string Command, string Arguments, string Instructions)? connection =
                 await ContinuityConnectionAsync(run.Token);
             // A missing connection surfaces as localised progress text through the general catch
@@ -98,13 +102,26 @@
                         Continuity.SetAgentReply(reply);
                         SetContinuityProgress("");
                     }
+                    else
+                    {
+                        // The view no longer shows the series the question was about, so the reply is
+                        // dropped with a notice.
+                        SetContinuityProgress(L10n.T("The answer belongs to another series, so it is not shown here."));
+                    }
                 }
             }
         }
+        // Only a cancellation of this run's own token counts as a stopped request.
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            if (ReferenceEquals(requestLibrary, desk.Library))
+                SetContinuityProgress(L10n.T("Request stopped. Your draft is unchanged."));
+        }
+        // Any other cancellation, such as a time-out inside the agent run, was not asked for.
         catch (OperationCanceledException)
         {
             if (ReferenceEquals(requestLibrary, desk.Library))
-                SetContinuityProgress(L10n.T("Request stopped. Your draft is unchanged."));
+                SetContinuityProgress(L10n.T("The request ended before an answer arrived. Your draft is unchanged."));
         }
         catch (Exception ex)
         {
